While a cell is building, the model can say what fertilizing costs right now and how many stars the player is short, but not when waiting would bring the price within reach. The cost is prorated on the time left, so a player who is a few stars short may only need to wait a little. The building model should be able to say at which moment, and after how long a wait, the current balance covers the cost, and to quote the time left and the cost for any given moment. Existing values must stay as they are.

The model answers every fertilize question for the present instant only. TimeLeft is MatureTime minus TimeUtils.Now, FertilizeCost feeds that TimeLeft into ProratedFertilizeCost, and FertilizeCurrencyMissing turns the resulting cost into a shortfall in STARS. None of them accepts a moment, so nothing outside can ask what the price will be a little later without rebuilding the proration itself.

That is a gap because the price is not fixed. With a positive BuildFertilizeCost the converter receives the maturity, the base cost and the time left, and the time left shrinks as the clock runs. A shortfall shown to the player is therefore probably temporary even if no stars are earned. Telling the player how many stars are missing, without saying that waiting closes the same gap, leaves out something the model already has the data for.

The root of it is that the clock read sits inside the calculations. I want the moment to be an argument first, and the existing properties to be the case where that argument is TimeUtils.Now. So TimeLeftAt takes a time and returns MatureTime minus it, FertilizeCostAt does the proration with that time left, and TimeLeft and FertilizeCost delegate to them. The formula lives in one place, and a forecast cannot drift away from the price quoted for now.

For the affordable moment I could try to invert the proration: divide the balance by the base cost and scale by the maturity. I reject that. The rounding belongs to the converter, and the final argument of 1 also influences the result in a way this class should not assume. Nor do these lines read a raw balance; they only ask how much is missing or whether a cost is affordable. Asking the converter for a price and CurrencyManager whether it is affordable keeps both rules where they are.

Stepping forward one time unit at a time would work too, but a long build would mean thousands of converter calls for a single property read. A binary search between now and MatureTime needs only a handful: a span of 300 takes at most nine halvings, and even 86400 takes seventeen. The price of that choice is an assumption that the prorated cost never rises as the time left falls. It follows from the idea of prorating, but the converter still has to be checked for it, and I state it in a comment beside the search.

Take a concrete case: MatureTime 5000, Maturity 600, a base cost of 60 and TimeUtils.Now at 4700. TimeLeft is 300. If the converter prorates linearly and rounds up, FertilizeCost is 30, and with 20 stars the player is 10 short. Today the information ends there. With the new members FertilizeCostAt(4800) sees 200 left and gives 20, while 4799 still gives 21, so FertilizeAffordableTime is 4800 and FertilizeAffordableWait is 100. TimeLeft and FertilizeCost still give 300 and 30.

The second case is a player with no stars at all. Under the same assumption the cost is still 1 at moment 4999, so no moment before maturity is affordable. The search then closes in on its upper bound and returns 5000, a wait of 300, which equals the time left. That is the honest answer: at that point the build is finished and there is nothing left to pay for. The upper bound never needs its own affordability check for that reason, and the property always has a finite result rather than a special value.

At the other end, when the build has already matured or the cost is affordable immediately, the moment returned is the one passed in and the wait is 0. A base cost of zero or below is returned unchanged by FertilizeCostAt, just as FertilizeCost returns it now, so such an item should count as affordable at once provided CurrencyManager accepts a cost that is not positive. The casts of the maturity and the time left to int stay too, since ProratedFertilizeCost is called with int values today.

The wait needs care with the clock. If it were computed as FertilizeAffordableTime minus a second reading of TimeUtils.Now, the clock could tick between the two reads and an affordable building would report -1. So the search takes the current moment as a parameter, and FertilizeAffordableWait reads the clock once, passes that value in and subtracts the same value. FertilizeAffordableTime remains useful by itself, because a display can keep the moment and count down to it without repeating the search on every refresh, as long as it asks again when the balance changes.

Inheritance deserves a thought, since FertilizeCost and Maturity are both virtual. An overridden Maturity flows into FertilizeCostAt without further work. A subclass that overrides only FertilizeCost keeps its own current price, but the forecast would still use the base proration, so I make FertilizeCostAt virtual and say in its comment that the two belong together. Whether any subclass does this is still to be checked; if one does, it should move its rule to the new method.

The building behaviour reads its model through ICellBuildingModel, and everything it reads today keeps its name, type and meaning. The new members sit on the concrete class, so a screen that holds only the interface cannot reach them until the interface declares them too. That is a separate step, and holding it back means no other implementer of the interface is forced to change along with this one. Nothing is spent and no change event is queued by the forecast; it only asks CheckIfUserCanAfford, which by its name is a plain comparison.

Tests should pin the boundary rather than just a plausible number. With a controlled clock and balance, the cost at FertilizeAffordableTime must be affordable and the cost one unit earlier must not be, whenever the result lies strictly between now and maturity. Beyond that I want the zero wait for a matured build and for a rich player, the full TimeLeft for a player who can never pay, and equality between FertilizeCost and FertilizeCostAt at the current moment, including an item whose base cost is zero.

@@ -4,6 +4,8 @@
  * build start, elapsed and remaining times all come from it, the item's BuildMaturity and
  * TimeUtils.Now. Fertilizing checks the STARS balance, spends the prorated cost, queues a change
  * event and then sets the maturity time to now, which makes IsBuilding false.
+ * Time left and cost can also be asked for a given moment, and from these the model finds the
+ * first moment at which the current STARS balance covers the falling cost.
  */
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -61,7 +63,13 @@
     
     public long TimeLeft
     {
-      get { return MatureTime - TimeUtils.Now; }
+      get { return TimeLeftAt(TimeUtils.Now); }
+    }
+
+    // Zero or negative when the build has matured by the given moment.
+    public long TimeLeftAt(long time)
+    {
+      return MatureTime - time;
     }
     
     public virtual long Maturity
@@ -76,17 +84,24 @@
     
     public virtual int FertilizeCost
     {
-      get { 
-        int fertilizeCost = CellBoardItem.BuildFertilizeCost;
-        if(fertilizeCost > 0)
-        {
-          // Only a positive base cost is prorated; zero or a negative value is returned unchanged.
-          // Maturity and TimeLeft are cast from long to int here.
-          fertilizeCost = CurrencyConverterFactory.GetConverter().ProratedFertilizeCost((int)Maturity, fertilizeCost, (int)TimeLeft, 1);          
-        }
-        
-        return fertilizeCost;
-      }      
+      get { return FertilizeCostAt(TimeUtils.Now); }
+    }
+
+    /// <summary>
+    /// The fertilize cost at the given moment. A subclass that prices fertilizing differently
+    /// should override this rather than FertilizeCost, so that the forecast below follows it.
+    /// </summary>
+    public virtual int FertilizeCostAt(long time)
+    {
+      int fertilizeCost = CellBoardItem.BuildFertilizeCost;
+      if(fertilizeCost > 0)
+      {
+        // Only a positive base cost is prorated; zero or a negative value is returned unchanged.
+        // Maturity and the time left are cast from long to int here.
+        fertilizeCost = CurrencyConverterFactory.GetConverter().ProratedFertilizeCost((int)Maturity, fertilizeCost, (int)TimeLeftAt(time), 1);
+      }
+
+      return fertilizeCost;
     }
 
     public bool IsBuilding
@@ -98,6 +113,22 @@
     {
       get {
         return CurrencyManager.Instance.CurrencyMissing(FertilizeCost, CurrencyType.STARS);
+      }
+    }
+
+    // The first moment at which the current balance covers the cost, at the latest MatureTime.
+    // It is now if the cost is affordable already or the build has matured.
+    public long FertilizeAffordableTime
+    {
+      get { return FindFertilizeAffordableTime(TimeUtils.Now); }
+    }
+
+    public long FertilizeAffordableWait
+    {
+      get {
+        // One clock reading for both uses, so that the wait cannot turn negative.
+        long now = TimeUtils.Now;
+        return FindFertilizeAffordableTime(now) - now;
       }
     }
 
@@ -131,6 +162,38 @@
       return true;    
     }
     
+    private bool CanAffordFertilizeAt(long time)
+    {
+      return CurrencyManager.Instance.CheckIfUserCanAfford(FertilizeCostAt(time), CurrencyType.STARS);
+    }
+
+    // Binary search; relies on the prorated cost never rising while the time left falls.
+    private long FindFertilizeAffordableTime(long now)
+    {
+      if(TimeLeftAt(now) <= 0 || CanAffordFertilizeAt(now))
+      {
+        return now;
+      }
+
+      // The cost is out of reach at tooEarly; at MatureTime there is nothing left to pay for.
+      long tooEarly = now;
+      long affordable = MatureTime;
+      while(affordable - tooEarly > 1)
+      {
+        long middle = tooEarly + (affordable - tooEarly) / 2;
+        if(CanAffordFertilizeAt(middle))
+        {
+          affordable = middle;
+        }
+        else
+        {
+          tooEarly = middle;
+        }
+      }
+
+      return affordable;
+    }
+
     protected void SendFertilizeChangeEvent()
     {
       FertilizeBuildingChangeEventMessage message = new FertilizeBuildingChangeEventMessage(CellMessage.BaseCell.cellId, FertilizeCost);
